The change capture session describes its optional events in more than one place. The statement that creates the session has its own hand-written branches for the file size and error log events, while the set of wanted event names comes from separate lists. An event added to those lists is reported as wanted but never created. The two answers already disagree when no DDL event is available: no session can be built, yet optional events are still reported as wanted. Make both always agree, with nothing wanted in that case. The generated SQL must otherwise stay exactly as it is.

The builder and the wanted set answer the same question in two different ways. `BuildCreateSessionSql` filters `DdlEvents` by availability and loops over the result, but for the optional events it has two separate branches that spell out `database_file_size_change` and `errorlog_written` again as literals. `DesiredEvents` walks `DdlEvents` and `OptionalEvents` concatenated. Nothing ties the literals in the branches to the entries in `OptionalEvents`.

The comment inside `DesiredEvents` claims that adding an event to either list changes both outputs together. That holds for `DdlEvents`, because the builder loops over it. It does not hold for `OptionalEvents`, because the builder never reads that array. If I add a third optional name there and the instance offers it, `DesiredEvents` returns it, and `AllAuthoredEvents` contains it, while the statement has no clause for it.

The consequence lies with the installer, which takes both the create statement and the desired set from this class. It probably compares the desired set with the events of the live session to decide whether to rebuild. A name that is wanted but never authored would then look like permanent drift, and the session could be dropped and created again on each check without ever matching. I infer that from how the values are named and used, so the comparison itself still has to be checked.

There is also a disagreement that needs no future addition. The builder returns null as soon as no DDL event is available, because optional events are never created alone. `DesiredEvents` lacks that rule. Take an instance whose available events include `errorlog_written` but none of the three DDL names. Today the builder returns null and `DesiredEvents` returns a set holding `errorlog_written`, so the class says that there is no session to build and also that the session should carry one event.

With the new code the same input gives null from the builder and an empty set from `DesiredEvents`. This is the one difference in results that a caller can notice, and it matches what the summary already promises, namely the names the builder would author now. When at least one DDL event is available, the set holds the same names as before.

The way I want to solve this is to declare each event once, with its name, its actions and whether it is a DDL event. `SessionEvent` is a private record holding those three things, and `SessionEvents` is the table of the five events. The clause text, the wanted set and the full set of authored names all come from that table, so a new row reaches every one of them.

A smaller repair would be to keep the two arrays and add the missing zero-DDL check to `DesiredEvents`. That fixes the present mismatch but leaves the handwritten branches, and so the false claim in the comment. Another possibility is a dictionary from optional event name to action text beside the existing array. That still leaves two declarations of the same name to keep in step, which is the weakness I want to remove.

The rule about which events belong to the session moves into one helper, `SelectEvents`. It keeps the rows whose names are available and returns an empty list unless at least one of them is a DDL event. The builder tests its count and returns null on zero, exactly where it tested `ddl.Count` before. `DesiredEvents` projects the same list to names. With a single selection, the two methods cannot give different answers for the same capabilities.

The clause text moves into `BuildEventClause`. All five clauses share one shape: the event name, then an ACTION list. The DDL clauses add a WHERE part that keeps the committed phase, excludes system activity and excludes the collector's own application name. The optional clauses carry no such predicate today, and I leave that as it is, because filtering file growth or error log entries would change what is captured. The `IsDdl` flag therefore decides both the filter and whether a session exists at all.

The generated text has to stay the same character for character, and a few details need care. The file size clause breaks its action list over two lines with a CRLF and twelve spaces, so `FileSizeActions` carries that break inside the constant. The clause bodies keep CRLF and the join keeps a comma and LF, so the existing comment about mixed line endings remains true. I could tidy that, but it is a separate matter and would alter the statement for no functional gain.

As a concrete case, suppose the available events are `object_created` and `errorlog_written`. Under the present lines the loop emits the `object_created` clause with its WHERE part, the file size branch is skipped, and the error log branch emits a clause whose only action is `sqlserver.server_principal_name`. Under the new lines the selection yields those two rows in the same order, and the rendered clauses are identical, including the double closing parenthesis at the end of each. `DesiredEvents` returns both names before and after.

Order matters in two ways. The clauses now follow the order of the table, so the rows have to run through the three DDL events, then file size, then error log, which is the order the present code produces. Static initialisation also runs in textual order, and `AllAuthoredEvents` is computed by an initialiser that reads the table. The table therefore has to be declared above that property, which it is. The action strings are constants, so their position does not matter.

The public surface does not move. The method signatures stay as they are, and `AllAuthoredEvents` still holds the same five names with the case-insensitive comparer, so the installer's subset check against it gets the same answer. Availability is still asked through `AvailableEvents.Contains`, so whatever casing rule that collection applies continues to apply. The null checks at the head of both public methods also remain in front of the selection.

A test should pin the complete clause text for all five events, since that is where a slip in spacing or parentheses would hide. It should also check that with only optional events available the builder returns null and `DesiredEvents` is empty. The most useful lasting check goes through combinations of available events and asserts that the names following ADD EVENT in the statement equal the desired set, because that states the agreement directly and would catch any later divergence.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The T-SQL for the change capture session, generated from the DISCOVERED capabilities
 /// rather than hard-coded per version, plus the name of the session SQL Server
-/// pre-creates (`AlwaysOn_health`).
+/// pre-creates (`AlwaysOn_health`). Each event is declared once; the statement and the
+/// event-name sets all follow from that declaration.
 /// </summary>
 public static class ChangeSessionDefinition
 {
@@ -14,12 +15,29 @@
     /// </summary>
     public const int CommittedDdlPhase = 1;
 
-    private static readonly string[] DdlEvents = ["object_created", "object_altered", "object_deleted"];
-    private static readonly string[] OptionalEvents = ["database_file_size_change", "errorlog_written"];
+    /// <summary>
+    /// One event the session can carry. Only DDL events take the filter, and at least one of
+    /// them has to be available for a session to exist.
+    /// </summary>
+    private sealed record SessionEvent(string Name, string Actions, bool IsDdl);
 
     private const string DdlActions =
         "sqlserver.client_app_name, sqlserver.client_hostname, sqlserver.server_principal_name, " +
         "sqlserver.database_name, sqlserver.session_id, sqlserver.transaction_id";
+
+    private const string FileSizeActions =
+        "sqlserver.client_app_name, sqlserver.server_principal_name,\r\n" +
+        "            sqlserver.database_name, sqlserver.session_id";
+
+    // The clauses appear in the statement in this order.
+    private static readonly SessionEvent[] SessionEvents =
+    [
+        new("object_created", DdlActions, IsDdl: true),
+        new("object_altered", DdlActions, IsDdl: true),
+        new("object_deleted", DdlActions, IsDdl: true),
+        new("database_file_size_change", FileSizeActions, IsDdl: false),
+        new("errorlog_written", "sqlserver.server_principal_name", IsDdl: false),
+    ];
 
     /// <summary>
     /// The <c>CREATE EVENT SESSION</c> statement, or <c>null</c> when none of the DDL
@@ -34,44 +52,17 @@
         ArgumentNullException.ThrowIfNull(capabilities);
         ArgumentException.ThrowIfNullOrWhiteSpace(collectorAppName);
 
-        // Only DDL events decide whether a session exists; optional events are never created
-        // alone.
-        var ddl = DdlEvents.Where(capabilities.AvailableEvents.Contains).ToList();
-        if (ddl.Count == 0)
+        var events = SelectEvents(capabilities);
+        if (events.Count == 0)
         {
             return null;
         }
 
-        var clauses = new List<string>();
-
-        foreach (var name in ddl)
-        {
-            clauses.Add(
-                $"ADD EVENT sqlserver.{name} (\r\n" +
-                $"    ACTION ({DdlActions})\r\n" +
-                $"    WHERE ([ddl_phase] = {CommittedDdlPhase}\r\n" +
-                $"       AND [sqlserver].[is_system] = 0\r\n" +
-                $"       AND [sqlserver].[client_app_name] <> {Literal(collectorAppName)}))");
-        }
-
-        if (capabilities.AvailableEvents.Contains("database_file_size_change"))
-        {
-            clauses.Add(
-                "ADD EVENT sqlserver.database_file_size_change (\r\n" +
-                "    ACTION (sqlserver.client_app_name, sqlserver.server_principal_name,\r\n" +
-                "            sqlserver.database_name, sqlserver.session_id))");
-        }
-
-        if (capabilities.AvailableEvents.Contains("errorlog_written"))
-        {
-            clauses.Add(
-                "ADD EVENT sqlserver.errorlog_written (\r\n" +
-                "    ACTION (sqlserver.server_principal_name))");
-        }
-
         // Clauses are joined by a comma and LF while the clause bodies use CRLF, so the statement
         // mixes line endings.
-        var clausesSql = string.Join(",\n", clauses);
+        var clausesSql = string.Join(
+            ",\n",
+            events.Select(e => BuildEventClause(e, collectorAppName)));
 
         return $"""
             CREATE EVENT SESSION [{Escape(sessionName)}] ON SERVER
@@ -96,29 +87,21 @@
     /// given instance.
     /// </summary>
     public static IReadOnlySet<string> AllAuthoredEvents { get; } = new HashSet<string>(
-        [.. DdlEvents, .. OptionalEvents],
+        SessionEvents.Select(e => e.Name),
         StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// Every event name the builder would author NOW, given the capabilities it can see.
-    /// Derived from the builder's own lists, never restated.
+    /// Empty when the builder would return <c>null</c>. Derived from the builder's own
+    /// selection, never restated.
     /// </summary>
     public static IReadOnlySet<string> DesiredEvents(ChangeSourceCapabilities capabilities)
     {
         ArgumentNullException.ThrowIfNull(capabilities);
 
-        var desired = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        // Uses the same two lists as the builder, so adding an event to either list changes both
-        // outputs together.
-        foreach (var name in DdlEvents.Concat(OptionalEvents))
-        {
-            if (capabilities.AvailableEvents.Contains(name))
-            {
-                desired.Add(name);
-            }
-        }
-
-        return desired;
+        return new HashSet<string>(
+            SelectEvents(capabilities).Select(e => e.Name),
+            StringComparer.OrdinalIgnoreCase);
     }
 
     public static string BuildDropSessionSql(string sessionName)
@@ -143,10 +126,39 @@
     }
 
     /// <summary>
+    /// The events a session on this instance carries, in statement order; empty when there is
+    /// no session to create.
+    /// </summary>
+    private static List<SessionEvent> SelectEvents(ChangeSourceCapabilities capabilities)
+    {
+        var available = SessionEvents.Where(e => capabilities.AvailableEvents.Contains(e.Name)).ToList();
+
+        // Only DDL events decide whether a session exists; optional events are never created
+        // alone.
+        return available.Any(e => e.IsDdl) ? available : [];
+    }
+
+    /// <summary>
     /// Doubling ] keeps the bracketed identifier closed, and doubling ' keeps the N'' literal forms
     /// closed, since the same result is used in both.
     /// </summary>
     private static string Escape(string identifier) => identifier.Replace("]", "]]").Replace("'", "''");
 
     private static string Literal(string value) => "N'" + value.Replace("'", "''") + "'";
+
+    /// <summary>
+    /// The <c>ADD EVENT</c> clause for one event. DDL events keep only committed changes made
+    /// by someone other than the system or the collector itself.
+    /// </summary>
+    private static string BuildEventClause(SessionEvent sessionEvent, string collectorAppName)
+    {
+        var filter = sessionEvent.IsDdl
+            ? $"\r\n    WHERE ([ddl_phase] = {CommittedDdlPhase}\r\n" +
+              $"       AND [sqlserver].[is_system] = 0\r\n" +
+              $"       AND [sqlserver].[client_app_name] <> {Literal(collectorAppName)})"
+            : string.Empty;
+
+        return $"ADD EVENT sqlserver.{sessionEvent.Name} (\r\n" +
+               $"    ACTION ({sessionEvent.Actions}){filter})";
+    }
 }
